The daily bonus timing is fixed in code: a reward unlocks 24 hours after the previous claim, and the streak falls back to day 1 after 48 hours without a claim. Designers cannot shorten the cycle to test the reward progression, and they cannot give players a more forgiving reset window without editing the script. Both durations should be settable in the inspector per component. The defaults must match today's 24 and 48 hours exactly, so existing scenes and saved claim times behave as before. The countdown panels must stay sensible for any valid setting.

The component tracks two saved values: the Unix time of the last claim and the current streak day. Every timing decision is a bare literal. The readyDailyBonus property compares _lastDate + 86400 against the current time. Start backdates a first-run claim time by 86401 seconds. Updater resets the streak when _lastDate + 172800 has passed, and then counts each panel down to 86400 * (i + 1) seconds after the last claim. To change the cooldown, someone has to edit several numbers and the comments that explain them. Those numbers also depend on each other in ways that are easy to break.

The missing feature is to let the claim interval and the streak reset window be set on the component. I will add two public float fields next to the existing inspector fields, ClaimIntervalHours defaulting to 24 and StreakResetHours defaulting to 48. Each gets a Russian tooltip to match the tooltips already on ButtonColor and ButtonTextColor. I use floats in hours rather than ints in seconds because hours is how designers think about a daily bonus. A fractional value such as 0.05 also gives a three-minute cycle for testing on device without new code.

The timing logic needs whole seconds, so I will add two private int properties that convert the fields. ClaimIntervalSeconds rounds ClaimIntervalHours * 3600 and never returns less than 1. That floor means an interval of zero cannot make the bonus claimable on every frame. StreakResetSeconds rounds StreakResetHours * 3600 but never returns less than ClaimIntervalSeconds + 1. The floor is there because the current code quietly depends on the reset window being larger than the interval.

That dependency comes from the first-run path and the reset path. Start sets _lastDate to now minus one second more than the interval, so the bonus is ready at once. The comment there says this stays under the reset limit, so Updater does not reset the streak. That only holds while the reset window is at least the interval plus one second, since the reset test is the strict _lastDate + reset < now. With _lastDate = now - (interval + 1), that is true only when reset < interval + 1. The reset branch sets _lastDate to now minus the reset window, and readyDailyBonus must still be true afterwards. That needs interval < reset, which the same floor guarantees. Clamping in the property keeps these invariants true whatever is typed in the inspector.

I will also add an OnValidate that keeps the inspector values honest. It stops ClaimIntervalHours from going negative and raises StreakResetHours to at least ClaimIntervalHours. The property floor remains the real guarantee. OnValidate only makes the inspector show numbers close to what the code will actually use.

I considered letting the panels reuse the single interval while hard-coding the reset window as twice the interval. That would keep every invariant automatically. But it would drop the second half of the need, a more forgiving streak such as a 72-hour grace period on a 24-hour cooldown. Two independent values with a lower bound on one of them is the smaller and more honest model.

The two values affect what the panels show. Today the reset is exactly two intervals, so panel 1's target of two intervals is always reached by the time the reset fires, and no panel ever shows a negative time. With an independent reset window that is no longer true. Take a 12-hour interval and a 36-hour reset window, 30 hours after the last claim. The streak has not reset, but panel 1's target of 24 hours lies 6 hours in the past. TimeSpan.FromSeconds would then get -21600, and the hour part would be negative. So I will clamp the remaining seconds at zero before building the TimeSpan. Such a panel then reads 00:00:00. With the defaults the clamp never engages, because the value it guards is never negative there.

Here are the defaults worked through. ClaimIntervalHours = 24 gives 86400 seconds and StreakResetHours = 48 gives 172800, exactly today's literals. A first run backdates by 86401 seconds, as now. A claim moves _lastDate to now minus 1, so readyDailyBonus turns true 86400 seconds later, as the GetBonusClick comment promises. Thirty hours after _lastDate, curUnixTime is 108000 and panel 1 counts to 172800, showing 18:00:00 as before. At 172801 seconds the streak resets to day 1 and _lastDate becomes now minus 172800, as today.

Now a test setting. With ClaimIntervalHours = 0.05 the interval is 180 seconds, and the reset window is whatever StreakResetHours gives, at least 181. A fresh install backdates 181 seconds and is claimable at once. After a claim the next bonus opens three minutes later. Panels 1 to 3 count down to 6, 9 and 12 minutes after the claim, showing for example 00:05:59 right after claiming.

The stored format does not change. The PlayerPrefs keys DailyLastDate and DailyDay still hold a Unix-seconds int and a day number, and the money and ticket totals in ObscuredPrefs are untouched. A player who already has a saved claim time keeps it. If a designer later shortens the reset window, that player's streak may reset sooner. That is the intended effect of the setting, not a compatibility problem.

The menu scene creates the component with Add<DailyBonus> and then sets the reward table. It never mentions the timing, so it picks up the field initializers of 24 and 48 and keeps its current behaviour. No existing name changes. readyDailyBonus stays a public bool property and GetBonusClick keeps its signature.

Several comments have to be updated because they state the literals. The file header says the streak resets after 48 hours. The readyDailyBonus comment talks about 86400 seconds. The GetBonusClick comment says the bonus passes exactly 24 hours later. The Start comment cites 86401 and 172800. The Updater comments mention 48 hours and the 30-hour example. I will reword each in terms of the interval and reset window, giving the defaults where a concrete number helps.

In Updater I will read each property once into a local: resetSeconds before the reset test, and intervalSeconds before the countdown loop. That way one pass uses one consistent pair of values and the rounding is not repeated for every panel. The reset branch still calls UpdateBoardInfo, which calls Updater again. After the branch sets _lastDate to now minus resetSeconds, the inner test becomes now < now and is false, so the recursion still ends after one level.

A test should pin four things. The defaults reproduce 86400 and 172800 behaviour. A short interval makes the bonus ready after that many seconds and not one second earlier, given the one-second backdate in GetBonusClick. A reset window set below the interval is lifted to interval plus one, so a first run is claimable on day 1 without a reset. A reset window longer than two intervals leaves the overdue panels at 00:00:00 instead of a negative countdown.

@@ -2,9 +2,10 @@
  * Runs a daily login reward streak, keeping the last claim time (Unix seconds) and the current day
  * number in PlayerPrefs. On claim it adds money and tickets to totals in ObscuredPrefs. Start
  * loads the saved state, backdates a first-run claim time so the bonus is ready at once, then
- * fills the DayController panels. Update calls Updater every frame, which resets the streak after
- * 48 hours and redraws the countdowns. GetBonusClick pays the current day, moves the claim time
- * and day forward, saves, and redraws.
+ * fills the DayController panels. Update calls Updater every frame, which resets the streak once
+ * the reset window (48 hours by default) passes without a claim and redraws the countdowns.
+ * GetBonusClick pays the current day, moves the claim time and day forward, saves, and redraws.
+ * The claim interval (24 hours by default) and the reset window are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [Tooltip("Цвет текста кнопки \"GET BONUS\"")]
     public Color ButtonTextColor = Color.black;
     public Reward[] DayReward;
+    [Tooltip("Через сколько часов после получения бонуса можно получить следующий")]
+    public float ClaimIntervalHours = 24f;
+    [Tooltip("Через сколько часов без получения бонуса серия сбрасывается на первый день")]
+    public float StreakResetHours = 48f;
     public List<DayController> _days = new List<DayController>(4);
 
     private int _lastDate;
@@ -27,12 +32,35 @@
     DateTime timeLastVisit;
     DateTime nowTime;
 
+    // Seconds that must pass after a claim before the next one; never less than one second.
+    int ClaimIntervalSeconds
+    {
+        get { return Math.Max(1, (int)Math.Round(ClaimIntervalHours * 3600.0)); }
+    }
+
+    // Seconds without a claim after which the streak resets. Kept above the claim interval plus
+    // one second, so the first-run backdating in Start never triggers a reset and the bonus stays
+    // claimable after one.
+    int StreakResetSeconds
+    {
+        get { return Math.Max(ClaimIntervalSeconds + 1, (int)Math.Round(StreakResetHours * 3600.0)); }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values sensible: no negative interval and no reset window shorter
+        // than the interval itself.
+        if (ClaimIntervalHours < 0f) ClaimIntervalHours = 0f;
+        if (StreakResetHours < ClaimIntervalHours) StreakResetHours = ClaimIntervalHours;
+    }
+
     public bool readyDailyBonus
     {
         get
         {
-            // True once more than 86400 seconds (24 hours) have passed since the last claim.
-            return _lastDate + 86400 < GetCurrentUnixTime();
+            // True once more than one claim interval (24 hours by default) has passed since the
+            // last claim.
+            return _lastDate + ClaimIntervalSeconds < GetCurrentUnixTime();
         }
     }
 
@@ -42,8 +70,8 @@
         Reward rew = GetReward(_curDay - 1);
         GetReward(rew.Money, rew.Tickets);
 
-        // Backdating by one second lets the strict comparison in readyDailyBonus pass exactly 24
-        // hours later.
+        // Backdating by one second lets the strict comparison in readyDailyBonus pass exactly one
+        // claim interval later.
         _lastDate = GetCurrentUnixTime() - 1;
         _curDay += 1;
         SaveData();
@@ -95,9 +123,9 @@
         LoadData();
         if (_lastDate == 0)
         {
-            // 86401 seconds ago makes the bonus ready immediately but stays under the
-            // 172800-second limit, so Updater does not reset the streak.
-            _lastDate = GetCurrentUnixTime() - 86401;
+            // One second more than the claim interval ago makes the bonus ready immediately but
+            // stays within the streak reset window, so Updater does not reset the streak.
+            _lastDate = GetCurrentUnixTime() - (ClaimIntervalSeconds + 1);
             SaveData();
         }
         UpdateBoardInfo();
@@ -127,11 +155,12 @@
 
     void Updater()
     {
-        // More than 48 hours without a claim resets the streak to day 1. The claim time is set so
-        // the bonus stays claimable.
-        if (_lastDate + 172800 < GetCurrentUnixTime())
-        {
-            _lastDate = GetCurrentUnixTime() - 172800;
+        // Going longer than the streak reset window (48 hours by default) without a claim resets
+        // the streak to day 1. The claim time is set so the bonus stays claimable.
+        int resetSeconds = StreakResetSeconds;
+        if (_lastDate + resetSeconds < GetCurrentUnixTime())
+        {
+            _lastDate = GetCurrentUnixTime() - resetSeconds;
             _curDay = 1;
             SaveData();
             UpdateBoardInfo();
@@ -140,15 +169,18 @@
         if (readyDailyBonus)
             _days[0].SetBottom("GET BONUS", ButtonColor, ButtonTextColor, true);
 
+        int intervalSeconds = ClaimIntervalSeconds;
         int curUnixTime = GetCurrentUnixTime() - _lastDate;
-        // Panel i counts down to (i+1)×24 hours after the last claim; for example, after 30 hours
-        // panel 1 shows 18:00:00.
+        // Panel i counts down to (i+1) claim intervals after the last claim; with the default 24
+        // hours, after 30 hours panel 1 shows 18:00:00.
         for (int i = 0; i < 4; i++)
         {
             if (readyDailyBonus && i == 0)
                 continue;
 
-            TimeSpan _TimeSpan = TimeSpan.FromSeconds(86400 * (i + 1) - curUnixTime);
+            // A reset window longer than two intervals can let a later target pass before the
+            // streak resets; such a panel stays at 00:00:00 instead of showing a negative time.
+            TimeSpan _TimeSpan = TimeSpan.FromSeconds(Math.Max(0, intervalSeconds * (i + 1) - curUnixTime));
 
             // Whole days are folded into the hour count, so 25 hours shows as 25:00:00.
             int _IntHour = _TimeSpan.Days > 0 ? _TimeSpan.Days * 24 + _TimeSpan.Hours : _TimeSpan.Hours;
